A connected user carries its connection date and a server its start date, both in UTC, but nothing says how long a session has lasted or how long a server has been up. Anyone wanting that must subtract the dates by hand, and mixing them with a local time is silently wrong by the UTC offset. We want both durations available for any given moment, never negative, and a way to pick from a list of connected users those connected for at least a given time. The serialized XML must stay as it is.

The data is already here. The slot constructor of RepConnectedUser stores Slot.ConnectionDate converted to UTC in ConnectDate, and StartDate in the server information defaults to DateTime.Now.ToUniversalTime(). What is missing is the step from a date to a duration, which is what someone watching a server probably wants to read: connected for three hours, up for twelve days. RepConnectedUsers is only an array, so picking out long sessions is also left to whoever receives it.

Leaving the subtraction to callers is risky because DateTime subtraction ignores Kind. Take a machine at UTC+2 and a ConnectDate of 08:00 UTC. If a caller subtracts it from a DateTime.Now of 10:30 local, the result is 2 h 30, although the session has lasted 30 minutes. Nothing throws and the number looks plausible. With the new calculation the 10:30 local value becomes 08:30 UTC first, and the answer is 30 minutes.

I therefore want one place that does the arithmetic, used by both the user and the server. It converts a date only when its Kind is Local. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified date as local and would shift it. The dates in these classes are meant to be UTC, so an Unspecified value, for instance one assigned from a store that does not keep the kind, is better read as UTC already. The same rule applies to the moment passed in, and the comment on the helper says so.

The second trap is clocks. These objects are made to be serialized, so the date may well come from one machine and the moment of comparison from another. If the server runs ten seconds ahead, a connection stamped 08:00:00 UTC compared with 07:59:50 UTC gives minus ten seconds under a bare subtraction. A negative session length means nothing to a reader, so I return zero in that case. Larger clock differences still distort the result, and I cannot correct that from two dates alone.

That is also why the moment is a parameter rather than being read from the clock inside the methods. A caller that knows the server's time can pass it and avoid the skew, one call can judge a whole list against the same instant, and a test can use fixed dates. A caller happy with its own clock passes DateTime.Now or DateTime.UtcNow and gets the same duration either way.

I considered exposing the durations as public fields or settable properties beside the dates, as everything else here is. That would put them into the XML, where they would be stale as soon as they were written and would alter what the other side receives. Methods stay out of the serialized form. The client code reads fields such as CompressionLayer and IsSureNetwork from the server information, and the service builds a RepServerInfos with new; neither is affected by additional methods.

For the list, the comparison is inclusive: a user connected for exactly the requested duration is returned, and the order of Users is kept. Users has no initial value, so a fresh RepConnectedUsers holds null; I return an empty array there, since nobody is connected. One limit remains: a RepConnectedUser built with the parameterless constructor has its creation time as ConnectDate, so its duration counts from that creation until a real date is assigned. The header comment claims that only RepConnectedUser holds logic, which stops being true, so it has to be reworded.

Tests should pin down the UTC+2 case by comparing a UTC moment with its ToLocalTime equivalent and expecting equal durations, an Unspecified date read as UTC, and a moment before the start giving TimeSpan.Zero. For the list, sessions of 59, 60 and 61 minutes with a threshold of one hour should yield the last two in order, and a null Users an empty array. A check that the serialized XML contains no new element would guard the format.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable data carriers for replication: login parameters between replicators, connected
- * users, server information and profiles. Only RepConnectedUser holds logic, a constructor that
+ * users, server information and profiles. RepConnectedUser holds most of the logic: a constructor that
  * fills identity fields from a network slot and GetAttributes, which builds a profile attribute
- * set from a store match and a flag bit. Date fields default to the UTC time at object creation.
+ * set from a store match and a flag bit. Date fields default to the UTC time at object creation;
+ * the time elapsed since them is computed by methods, so that it stays out of the XML.
  */
 using System;
 using TemplateObjet;
@@ -70,6 +71,14 @@
         }
 
         /// <summary>
+        /// Time elapsed from ConnectDate to the given moment, local or UTC; never negative.
+        /// </summary>
+        public TimeSpan GetConnectedTime(DateTime At)
+        {
+            return UtcElapsed.Between(ConnectDate, At);
+        }
+
+        /// <summary>
         /// LocalProfil is set when profil_no_mag is non-null and equal to no_current_mag, IsAGroup
         /// when bit 0 of profil_flag is set. E.g. ("12", "12", 3) gives LocalProfil | IsAGroup,
         /// while (null, null, 2) gives 0.
@@ -96,6 +105,35 @@
     public class RepConnectedUsers: SerializableXml<RepConnectedUsers>
     {
         public RepConnectedUser[] Users;
+
+        /// <summary>
+        /// Users connected for at least Duration at the given moment, in the order of Users.
+        /// Empty when Users is null.
+        /// </summary>
+        public RepConnectedUser[] GetConnectedAtLeast(TimeSpan Duration, DateTime At)
+        {
+            if (Users == null) return new RepConnectedUser[0];
+            return Array.FindAll(Users, u => u.GetConnectedTime(At) >= Duration);
+        }
+    }
+
+    internal static class UtcElapsed
+    {
+        /// <summary>
+        /// Zero when At precedes Since, which happens when the clocks of two machines differ.
+        /// </summary>
+        public static TimeSpan Between(DateTime Since, DateTime At)
+        {
+            TimeSpan elapsed = AsUtc(At) - AsUtc(Since);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        // Subtracting dates ignores their Kind. An unspecified date is taken as UTC already,
+        // whereas ToUniversalTime would shift it as a local one.
+        private static DateTime AsUtc(DateTime Date)
+        {
+            return Date.Kind == DateTimeKind.Local ? Date.ToUniversalTime() : Date;
+        }
     }
 
     /// <summary>
@@ -133,6 +171,15 @@
         /// Defaults to the UTC time at which the object is created.
         /// </summary>
         public DateTime StartDate = DateTime.Now.ToUniversalTime();
+
+        /// <summary>
+        /// Time elapsed from StartDate to the given moment, local or UTC; never negative.
+        /// </summary>
+        public TimeSpan GetUpTime(DateTime At)
+        {
+            return UtcElapsed.Between(StartDate, At);
+        }
+
         public bool ModeEcoleCaisse;
         public bool RepFiltreMagasin;
         public int FileProtocolHandled;
